On the cycle-length screen, picking a length in the container view probably never reaches the view model. Its `SelectedLength` binding names no direction, so it likely runs only from the view model to the view. The user's choice is then lost, and anything that depends on it, such as whether Next is offered, never reacts. Every binding that carries user input on these screens should explicitly update the view model when the user changes the value.

The binder checks the view against three interfaces and adds one group of bindings for each match. Most of these bindings are display bindings that only flow from the view model to the view: the welcome text, the title, the accessibility identifier, the button title, and the Next button's visibility converted from `CanExecuteNext`. Only two bindings carry a value the user enters. One is the container view's `SelectedLength`. The other is the `Days` text field, which goes through `NullableIntConverter`.

The container binding is `Bind(containerView).For((vw) => vw.SelectedLength).To((vm) => vm.SelectedLength)` and sets no mode. `SelectedLength` is a property on our own view type, not a known widget property with a registered two-way target. Its default mode therefore probably comes from a plain reflection target, which pushes values from the source to the target only. The view shows whatever the view model holds, but a length the user picks probably stays inside the view. `vm.SelectedLength` keeps its old value, and anything computed from it does not change. `CanExecuteNext`, which drives the Next button's visibility, is likely one of those values.

Take an example. The view model starts with `SelectedLength` at 28 and the user selects 30. With the present lines the view shows 30, but `vm.SelectedLength` is still 28. Pressing Next then probably submits 28. If `SelectedLength` starts out null, `CanExecuteNext` may never turn true, and the Next button stays hidden. With the mode made two-way, the selection writes 30 into `vm.SelectedLength`. The view model can then recompute its state, and the Next button's visibility follows it.

I want to state the direction explicitly with `.TwoWay()` on the fluent description rather than rely on the view raising a change event that the binding engine might detect. The file already chains fluent calls such as `WithConversion`, so one more call keeps the style. It also makes the intent clear to anyone reading the binder, and it does not depend on how the container view happens to be written.

The same reasoning applies to the `Days` field. For an Android text field the text target most likely defaults to two-way already, so marking it `.TwoWay()` should change nothing at runtime. I still state it. Both user-input bindings then say the same thing, and the `NullableIntConverter` must convert in both directions, which the existing comment only hints at. I update that comment to say so. The file header describes how groups combine, and it gains one sentence saying that input bindings run both ways. The `EditorAction` binding to `DaysCheckCommand` and all the display bindings stay as they are, since they are command or one-way bindings by nature.

Edge cases: the view model may set `SelectedLength` itself, for example to restore a saved profile. Two-way mode still pushes that value to the view first. A view that implements only `ICycleLengthDaysView`, as the days fragment probably does, is affected only through the now explicit `Days` mode. A test should bind a container view, set its `SelectedLength` from the view side, and assert that the view model receives the value. A second test should type into `Days` and assert that the view model's `Days` gets the converted integer, or null for an empty field.

@@ -2,7 +2,8 @@
  * Binds the cycle-length screens to BaseCycleLengthViewModel through one binder that accepts any
  * ICommonView. AddBindings tests the view against three interfaces in turn and adds each matching
  * group, so one view can take bindings from several groups, and a view that matches none gets no
- * bindings at all.
+ * bindings at all. Bindings that carry user input (the selected length and the typed days) are
+ * bound in both directions so that what the user chooses reaches the view model.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -39,15 +40,18 @@
 
             if(BindableView is ICycleLengthContainerView containerView)
             {
-                bindingSet.Bind(containerView).For((vw) => vw.SelectedLength).To((vm) => vm.SelectedLength);
+                // SelectedLength is a plain property on the container view, so left to the default
+                // mode it is only pushed from the view model to the view and a length the user picks
+                // never reaches the view model. It is bound both ways so the choice flows back.
+                bindingSet.Bind(containerView).For((vw) => vw.SelectedLength).To((vm) => vm.SelectedLength).TwoWay();
             }
 
             if(BindableView is ICycleLengthDaysView daysView)
             {
-                // NullableIntConverter sits between the Days text field and the view model's Days;
-                // the EditorAction binding below runs DaysCheckCommand from the field's editor
-                // action.
-                bindingSet.Bind(daysView.Days).To((vm)=>vm.Days).WithConversion<NullableIntConverter>();
+                // NullableIntConverter sits between the Days text field and the view model's Days in
+                // both directions, so typed days reach the view model; the EditorAction binding below
+                // runs DaysCheckCommand from the field's editor action.
+                bindingSet.Bind(daysView.Days).To((vm)=>vm.Days).WithConversion<NullableIntConverter>().TwoWay();
 				bindingSet.Bind(daysView.Days).For(CustomBindableProperties.EditorAction()).To((vm)=>vm.DaysCheckCommand);
                 bindingSet.Bind(daysView.UnusualLength).To((vm) => vm.UnusualLengthCaption);
             }
